Linking a whole device for one function means ticking that function's box on every channel separately. Code has no way to link or unlink all input or all output channels for a given function, and a link choice changed from code does not show in check boxes that are already bound to it. Make it possible to switch one function's link on or off for all inputs, or all outputs, in a single step, with open link pages reflecting the result. The device-wide switches, the other functions and the existing link lookups must stay as they are.

DeviceLinkItem holds five plain booleans, Mute, Vol, Delay, Polarity and EQ, and can be read by function through getValue, which falls through to false for a name it does not know. There is no counterpart for writing by function. Anyone who wants to link every channel for a function chosen at run time has to write their own switch over LinkDataName and their own loop over the channel list. That is the gap: reading is generic, writing is not.

The second half of the need is about the check boxes. The class comment says these items are bound to the link pages, and the pages do set individual entries of InLinkLs and OutLinkLs as DataContext. The five properties are bare auto-properties and the class declares no change notification, so a binding moves a value from the box into the item, but a value set in code never travels back to the box. Today that hardly matters if the boxes are the main writer. Once one call writes many channels, it matters at once: the data would say linked while the open page still shows empty boxes.

So the two parts belong together. I give DeviceLinkItem a setValue that mirrors getValue, make it implement INotifyPropertyChanged, and put setLinks_In and setLinks_Out on DeviceLinkData beside getIndexs_In and getIndexs_Out. The In and Out pair over one private static helper taking the list is the shape getIndexs_Out already uses when it hands OutLinkLs to getIndexs, so the new methods read like their neighbours.

The alternative is to leave the item alone and have each page clear and reassign its DataContext after a bulk change. That works, but it spreads knowledge of the refresh over every page and is easily forgotten by the next caller. Another option is to replace the items in the list with fresh ones. That is worse, because a page holds on to the item object it was given, so its boxes would then edit an item that no longer belongs to the device. Changing the existing items in place and letting them announce it avoids both problems.

Take a device with four outputs where only the third has Mute set, which is how a test of the model sets things up with OutLinkLs[2].Mute = true. At present, getting all four linked takes three more assignments, and a page bound to those items shows none of them. With the new code, setLinks_Out(LinkDataName.Mute, true) leaves Mute true on all four. The first, second and fourth items each raise PropertyChanged with the name "Mute"; the third was already true and stays silent. Calling it with false afterwards clears all four, and each raises the event once.

On a single item, consider setValue(LinkDataName.Vol, true) on a fresh one. getValue(LinkDataName.Vol) goes from false to true, while Mute, Delay, Polarity and EQ keep reading false. Repeating the same call does nothing, because the shared setter returns early when the field already holds the value. That early return keeps a bulk call from producing events for channels that do not change. It also means that a box writing back the value it has just received cannot start a round of notifications.

The edge cases are mild. An empty list, as for a device with no inputs, makes the loop run zero times. A LinkDataName outside the five cases is ignored by setValue, which matches getValue answering false for it; throwing there would make the writer stricter than the reader for no benefit. I use nameof for the property names so that a later rename cannot silently leave the event announcing the old name.

One decision needs stating: the bulk methods do not touch InLinkEnables or OutLinkEnables. Those are the device-wide switches and getIndexs_Out passes them to the lookup separately from the channel list, so they are a separate choice made by the user. Turning them on as a side effect of linking the channels would start linking the user has not asked for. The comments on the two methods say so, because a caller might otherwise expect linking to become active straight away.

Existing users should notice nothing else. The five properties keep their names, their type, public getters and setters, and their default of false, so the assignments in the tests and the page bindings compile and behave as before. The items are probably also written to and read from a settings file by property. Since I add only an event, methods and private fields, and no public property, the saved form should stay the same, though a save and load round trip is worth checking. The class comment does need a further phrase, since the boxes now also follow changes made in code.

Tests should pin down four things. After setLinks_In or setLinks_Out every channel on that side reads the requested value for the function, in both directions. The other side, the other four functions and both enable items are unchanged. PropertyChanged fires with the right name for each of the five properties, exactly once for a real change and not at all for a repeated value. Finally, with OutLinkEnables.Mute on and four outputs, getIndexs_Out for Mute should give 0, 1, 2, 3 after linking all of them, which ties the new writer to the lookup that depends on it.

What remains outside this work is a control on the link pages that calls the new methods. The model can offer the operation on its own, and the pages can take it up without any refresh logic, because the items they are already bound to report their own changes.

@@ -1,18 +1,24 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace 上位机控制程序1.Variable
 {
     /// <summary>
     /// The link choices of one channel, or (in InLinkEnables/OutLinkEnables) the switches that
-    /// turn linking of each function on for the device. Bound to the link pages' check boxes.
+    /// turn linking of each function on for the device. Bound to the link pages' check boxes,
+    /// which follow changes made in code through PropertyChanged.
     /// </summary>
-    public class DeviceLinkItem
+    public class DeviceLinkItem : INotifyPropertyChanged
     {
-        public bool Mute { get; set; }
-        public bool Vol { get; set; }
-        public bool Delay { get; set; }
-        public bool Polarity { get; set; }
-        public bool EQ { get; set; }
+        private bool mute, vol, delay, polarity, eq;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool Mute { get { return mute; } set { setField(ref mute, value, nameof(Mute)); } }
+        public bool Vol { get { return vol; } set { setField(ref vol, value, nameof(Vol)); } }
+        public bool Delay { get { return delay; } set { setField(ref delay, value, nameof(Delay)); } }
+        public bool Polarity { get { return polarity; } set { setField(ref polarity, value, nameof(Polarity)); } }
+        public bool EQ { get { return eq; } set { setField(ref eq, value, nameof(EQ)); } }
 
         public bool getValue(LinkDataName name)
         {
@@ -30,6 +36,38 @@
                     return EQ;
             }
             return false;
+        }
+
+        public void setValue(LinkDataName name, bool value)
+        {
+            switch (name)
+            {
+                case LinkDataName.Mute:
+                    Mute = value;
+                    break;
+                case LinkDataName.Vol:
+                    Vol = value;
+                    break;
+                case LinkDataName.Delay:
+                    Delay = value;
+                    break;
+                case LinkDataName.Polarity:
+                    Polarity = value;
+                    break;
+                case LinkDataName.EQ:
+                    EQ = value;
+                    break;
+            }
+        }
+
+        private void setField(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -82,6 +120,18 @@
             return getIndexs(OutLinkLs, OutLinkEnables, name, index);
         }
 
+        /// <summary>Links or unlinks all input channels for this function; InLinkEnables stays as it is.</summary>
+        public void setLinks_In(LinkDataName name, bool linked)
+        {
+            setLinks(InLinkLs, name, linked);
+        }
+
+        /// <summary>Links or unlinks all output channels for this function; OutLinkEnables stays as it is.</summary>
+        public void setLinks_Out(LinkDataName name, bool linked)
+        {
+            setLinks(OutLinkLs, name, linked);
+        }
+
         /// <summary>
         /// The channels that take a change of channel index: all channels linked for this function,
         /// index included, or null when the function is not enabled or the channel is not linked.
@@ -102,5 +152,13 @@
             }
             return ls.ToArray();
         }
+
+        private static void setLinks(List<DeviceLinkItem> items, LinkDataName name, bool linked)
+        {
+            foreach (DeviceLinkItem item in items)
+            {
+                item.setValue(name, linked);
+            }
+        }
     }
 }
